In the settings panel, pressing confirm only works on the four switch rows. On the music, sound effect and effect alpha bars, and on the language, resolution and fps rows, it does nothing, so those rows feel dead on keyboard and gamepad. Confirm should do something useful on every row. On a bar it should drop the level to zero, and a second press should bring back the level from before, or half the range if none is known. A bar clicked down to zero should come back the same way. Effect alpha must stay locked while automatic alpha is on. List rows should advance one entry.

OnConfirm today is a chain of four comparisons against CurState: MouseMove, AutoEffectAlpha, ShowDamage and LabelFirst. Each branch flips the value held in GameData. There is no final else, so any other selection falls straight through and the key press vanishes. Its summary says as much: on bars or list rows it does nothing. The file's opening comment, meanwhile, describes confirm as acting on the selected row, alongside left and right.

The gap matters most on the volume rows. Silencing the music quickly is a common thing to want from a settings panel, and with keys alone it means going down one level at a time, then remembering where the level was and climbing back. Confirm is the obvious key for that, and it is free on those rows. The list rows have the same dead key, although their choice is simpler: there is always a next entry to move to.

For a bar, the natural reading of confirm is an on and off toggle, matching what it already does for switches. A non-zero level goes to 0, and a level of 0 goes back to what it was. That needs one remembered number per bar, since GameData holds only the current level and the old one is gone as soon as 0 is stored. I keep three private integers next to curState, one per bar, with 0 meaning that nothing has been remembered yet. Zero is safe as that marker because restoring to zero would be pointless anyway.

The question is where to do the remembering. I could do it inside the confirm handler at the moment it turns a bar off, but then clicking a bar down to zero with the pointer would forget the level, and confirm would bring back something unrelated. The three bar callbacks, OnSetMusicValue, OnSetSoundEffectValue and OnSetEffectAlphaValue, already receive every value set on the bar itself and pass it to GameDataManager. If confirm stores its new level through those same callbacks, both routes share one rule.

The callback has to look at the level before overwriting it. Just before the store call, GameData still holds the previous level, so I read MusicVolume10, SEVolume10 or EAVolume10 there. The small rule is: if the new value is 0 and the stored one is not, remember the stored one; otherwise keep what was remembered. The order is essential, because reading after the store would always see the new value, and I leave a comment saying so. Those three properties are probably the same units the bars work in, given their names and how the panel uses them, and that is worth confirming.

Take a bar with a Total of 10 and the music at 7. Under the present code, confirm compares CurState with the four switch rows, matches none, and the level stays 7 both on screen and in GameData. Under the new code, ToggleBar sees a Value of 7 and picks 0, sets the bar, then calls OnSetMusicValue with 0. That callback finds 7 stored, remembers it and stores 0. A second confirm sees 0 on the bar, picks 7 and stores it; since 7 is not zero, the remembered level is left alone.

The second case is a panel whose stored music level is already 0, with nothing remembered. Restoring to zero would leave the key dead again, and jumping to the full range could be unpleasantly loud. I settle on half of Total, so a Total of 10 gives 5. Integer division would turn a Total of 1 into 0, so the result is raised to at least 1. The same fallback serves all three bars, which keeps the behaviour easy to predict.

Stepping a bar down with left until it reaches zero is a different situation. The stored level just before zero is then 1, and remembering that would make confirm restore something almost inaudible. The stepping handlers probably write to GameDataManager directly rather than through the bar callbacks, in which case they leave the remembered level untouched, and I am content with that: confirm then gives the last level that was switched off, or half the range. If they did go through the callbacks, the result would be a restore to 1, which is weak but not wrong.

It is also possible that SetValue on a bar raises its own callback. I doubt it, but the design should not depend on it. If it does, the first call with 0 remembers 7 and stores 0, and the explicit call that follows finds 0 already stored and keeps 7. Restoring 7 twice is equally harmless. That is another reason to prefer the comparison with the stored level over saving whatever value the bar happens to show.

Effect alpha needs one extra condition. While automatic effect alpha is on, the manual bar is meant to be locked, and a new way of changing it must not open a hole in that. So the EffectAlpha case in OnConfirm checks AutoEffectAlpha first and does nothing when it is set. I put the check in OnConfirm rather than in the callback, because the callback stores values unconditionally today and tightening it would alter what a pointer click does, which is a separate matter.

For the language, resolution and fps rows, confirm advances to the next entry by raising the onClick event of LangPageUpBtn, ResPageUpBtn or FpsPageUpBtn. Calling the cyclers directly would be shorter, but going through the button reaches every listener a pointer click would, so the two stay alike. Those click handlers probably set the selection and page up, and right most likely takes the same path, so confirm and right agree on direction. The entries probably wrap, which would let confirm alone walk the whole list.

With ten rows to serve, I turn the if chain into a switch on CurState. The four switch rows keep exactly the calls they have now, each passing the negated GameData flag to its setter. A selection of None still has no case and is ignored. The bar logic lives in one helper that takes the bar, the remembered level and the storing callback, so the three bars cannot drift apart. I considered a dictionary from row to handler, but it would be more machinery than this needs, and a switch reads plainly next to the rest.

The remembered levels are not written to saved data, and nothing resets them when the panel is shown. If the panel object is kept between openings, a bar turned off earlier can still be restored on the next visit; if it is rebuilt, the half-range fallback applies. Both the pause screen and the start screen open this panel by calling ShowUI with no arguments, and that call is untouched. The comment on OnConfirm becomes false and has to change, and the opening comment gains a sentence on what confirm does for each kind of row.

A test should pin down the round trip on each bar: 7 to 0 and back to 7, with the value in GameData following each time. It should also cover a bar clicked to zero and then confirmed, a bar that starts at 0 with a Total of 10 landing on 5, and effect alpha staying put while AutoEffectAlpha is true. For the list rows, one confirm should move exactly one entry. The four switches deserve a check as well, since their branches move into the new switch and must still flip once per press.

@@ -5,7 +5,8 @@
  * once, and ShowUI must run afterwards to load stored values and reset the selection to the music
  * row. Every change of selection goes through the CurState setter, which repaints all row
  * highlights at once. Up and down walk the row list for the current input mode with wraparound,
- * while left, right and confirm act on the selected row.
+ * while left, right and confirm act on the selected row. Confirm flips a switch, turns a bar off or
+ * back on, and moves a list row to its next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,17 @@
         /// step.
         /// </summary>
         private SelState curState;
+
+        /// <summary>
+        /// Level that confirm brings back when the music bar stands at 0. It is the last non-zero
+        /// level that was replaced by 0 through OnSetMusicValue, or 0 while none is known. The two
+        /// fields below do the same for the other bars.
+        /// </summary>
+        private int musicRestoreLevel;
+
+        private int soundEffectRestoreLevel;
+
+        private int effectAlphaRestoreLevel;
 
         /// <summary>
         /// Display strings for the fixed-size resolutions. FullScreen has no entry and is handled
@@ -389,6 +401,8 @@
             {
                 CurState = SelState.Music;
             }
+            // Must run before the store below, while GameData still holds the previous level.
+            musicRestoreLevel = LevelToRestore(value, GameData.GetData().MusicVolume10, musicRestoreLevel);
             GameDataManager.Instance.SetMusicVolume(value);
         }
 
@@ -398,6 +412,7 @@
             {
                 CurState = SelState.SoundEffect;
             }
+            soundEffectRestoreLevel = LevelToRestore(value, GameData.GetData().SEVolume10, soundEffectRestoreLevel);
             GameDataManager.Instance.SetSEVolume(value);
         }
 
@@ -407,7 +422,17 @@
             {
                 CurState = SelState.EffectAlpha;
             }
+            effectAlphaRestoreLevel = LevelToRestore(value, GameData.GetData().EAVolume10, effectAlphaRestoreLevel);
             GameDataManager.Instance.SetEffectAlpha(value);
+        }
+
+        /// <summary>
+        /// Picks the level to remember when value is about to replace stored. Only a change from a
+        /// non-zero level to 0 is remembered; for example, 0 replacing 7 gives 7.
+        /// </summary>
+        private static int LevelToRestore(int value, int stored, int remembered)
+        {
+            return value == 0 && stored != 0 ? stored : remembered;
         }
 
         /// <summary>
@@ -740,27 +765,64 @@
         }
 
         /// <summary>
-        /// Confirm toggles only the four switch rows by flipping the stored value. On bars or list
-        /// rows it does nothing.
+        /// Confirm acts on every row: switches flip the stored value, bars go to 0 or back through
+        /// ToggleBar, and list rows page up through the page-up buttons. None is ignored.
         /// </summary>
         private void OnConfirm()
         {
-            if (CurState == SelState.MouseMove)
-            {
-                SetMouseMoveAndRefresh(!GameData.GetData().MouseMove);
-            }
-            else if (CurState == SelState.AutoEffectAlpha)
-            {
-                SetAutoAlphaRefresh(!GameData.GetData().AutoEffectAlpha);
-            }
-            else if (CurState == SelState.ShowDamage)
-            {
-                SetShowDamageAndRefresh(!GameData.GetData().ShowDamage);
-            }
-            else if (CurState == SelState.LabelFirst)
-            {
-                SetLabelFirstAndRefresh(!GameData.GetData().LabelFirst);
-            }
+            switch (CurState)
+            {
+                case SelState.Music:
+                    ToggleBar(MusicBar, musicRestoreLevel, OnSetMusicValue);
+                    break;
+                case SelState.SoundEffect:
+                    ToggleBar(SoundEffectBar, soundEffectRestoreLevel, OnSetSoundEffectValue);
+                    break;
+                case SelState.EffectAlpha:
+                    // The bar stays locked while automatic effect alpha is on.
+                    if (!GameData.GetData().AutoEffectAlpha)
+                    {
+                        ToggleBar(EffectAlphaBar, effectAlphaRestoreLevel, OnSetEffectAlphaValue);
+                    }
+                    break;
+                case SelState.AutoEffectAlpha:
+                    SetAutoAlphaRefresh(!GameData.GetData().AutoEffectAlpha);
+                    break;
+                case SelState.Language:
+                    LangPageUpBtn.onClick?.Invoke();
+                    break;
+                case SelState.Resolution:
+                    ResPageUpBtn.onClick?.Invoke();
+                    break;
+                case SelState.Fps:
+                    FpsPageUpBtn.onClick?.Invoke();
+                    break;
+                case SelState.MouseMove:
+                    SetMouseMoveAndRefresh(!GameData.GetData().MouseMove);
+                    break;
+                case SelState.ShowDamage:
+                    SetShowDamageAndRefresh(!GameData.GetData().ShowDamage);
+                    break;
+                case SelState.LabelFirst:
+                    SetLabelFirstAndRefresh(!GameData.GetData().LabelFirst);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bar off, or back on when it stands at 0. Without a remembered level it comes
+        /// back at half its Total, but never below 1. The store callback also remembers the level
+        /// that is being turned off.
+        /// </summary>
+        private void ToggleBar(VolumeBar bar, int restoreLevel, Action<int> store)
+        {
+            int level = 0;
+            if (bar.Value == 0)
+            {
+                level = restoreLevel != 0 ? restoreLevel : Mathf.Max(1, bar.Total / 2);
+            }
+            bar.SetValue(level);
+            store(bar.Value);
         }
 
         private void OnClickCloseBtn()
